The discrepant values note falls apart as a table when a parameter value contains line breaks. The rest of the value starts at the left edge without indentation, the following cells slide along with it, and its column is widened by the length of the whole text in every other row. Users need this note to decide how to split an occurrence, so it must stay readable. Such a value should stay inside its own column, with its later lines aligned under where the value begins, also when padding is disabled. Notes with only single-line values must come out exactly as before.

The note is meant to be read as a table: one row per group, with a quantity, a label and then one cell per differing attribute. Everything in the rendering assumes that a cell is one line of text. The cell text comes from ToString, which puts the value between quotes after the attribute label, and that string goes straight into the row. Nothing looks at what is inside the value, so a line break in it is written out as it stands.

Two things go wrong from there. The first is position. AsString puts the indentation in front of each row once, so whatever follows a break inside a value begins at the left edge. Because rows are themselves joined with '\n', that remainder looks like another row, and one that has no quantity or label. The cells after it follow on that stray line instead of standing in their columns.

The second is width. FullLength is the length of the complete cell string, breaks included, and AttributeColumns takes the maximum of it over all groups. One long multi-line comment therefore sets the column to the sum of all its lines, although none of it is that wide on screen. Every other row then gets a large gap before its next cell, so even the rows with plain values suffer.

A concrete case makes it clear. Take two attributes, Note and Mark, and two groups: 3 of Chair with Note a, break, bc and Mark X, and 12 of Desk with Note d and Mark Y. If the break is a carriage return plus line feed, the Chair cell counts as 14 characters and the Desk cell as 10. Today the Chair row stops after Note = "a, and the next line is bc" Mark = "X" with no indentation at all. In the Desk row Mark starts at offset 25 from the row's indentation, which matches nothing above it.

The simplest remedy would be to replace breaks in the value by a space or an escape sequence. I decide against it. It would repair the position but not the width, since the flattened text is as long as before, and it would hide a real difference: two values that differ only in a break against a space would look the same in a note whose purpose is to show how values differ. Escape sequences avoid that ambiguity, but they are unpleasant for somebody who only wants to know why an occurrence has to be split.

So I let a row take up several lines. A cell becomes a small block: its first line holds the label, the opening quote and the first line of the value, and each later line is indented by the length of that opening, so the value text lines up with itself. The closing quote stays at the end of the last line. The width of a cell is then its longest line, and the column width is the maximum of those, which is what the eye expects of a column.

With the example above, the opening Note = " is 8 characters long, so the Chair cell has lines of 9 and 11 characters and the column is 11 wide. The row heading, quantity and label and colon and space, takes 10 characters. The Chair row becomes Note = "a, three spaces, Mark = "X", followed by a line of 18 spaces and bc". In the Desk row the cell of 10 characters gets two spaces after it, and Mark begins at offset 22 in both rows.

For the row itself, the present approach of carrying the leftover padding from one cell to the next does not stretch to several lines, because each line would need its own leftover. I track the offset at which the current cell starts instead, and fill each line up to that offset only when there is something to write there. That keeps the property that the last cell has no trailing spaces, and it gives the same for lines that end early. The fill count cannot become negative, since the offset always moves past the widest line of the cell just written, plus one separating space.

Single-line values have to come out character for character as they do today. A cell of 13 characters in a column of 14 is now followed by the separating space and one space of padding; with offsets, the next cell starts 15 characters after the previous one, which is the same two spaces. The heading is built from the same padded quantity and label. Rows with a quantity of 0 or less, and notes without attributes, must still yield one empty line that AsString indents, so that case returns a single empty string rather than no lines.

DisablePadding needs a decision. With padding off, a cell is followed directly by one space, which is right for single lines. If a multi-line cell did the same, its longer second line could run into the second line of the neighbour. So in that mode a cell reserves its own widest line, and nothing for the column. In the example, with the heading 3 Chair: of 9 characters including the trailing space, Mark starts at offset 21. A single-line cell is as wide as its only line, so nothing moves there.

Breaks can arrive as a carriage return plus line feed, or as either character alone, and I treat all three as one break each. The pair has to be tried first, otherwise it would count as two breaks and leave a blank line. A blank line within a value stays as a line in the row, without alignment spaces of its own. A value ending in a break puts its closing quote alone on the last line, which is honest, because that trailing break may be the very thing that differs. A null value still shows as empty quotes.

The lines of a row are joined with '\n', the same as the rows are today. The text as a whole ends in the platform's line break, and mixing the two is perhaps not pretty, but changing the joins would alter every note and has nothing to do with this problem. The group label could in theory contain a break as well; I leave that alone, since it is a name rather than free text and probably never has one.

The signature of AsString does not change. The code that builds the note hands over an indent level and step and returns the resulting text, so it needs no adjustment; it simply gets more lines when a value has them. The comments that speak of one line per row or of the longest cell text have to be corrected too, because they would otherwise describe the wrong width and indentation.

Tests should pin the Chair and Desk example in full, with padding on and off, and with each of the three break styles giving the same text. A note with only single-line values should be compared against the exact string produced today, including the absence of trailing spaces. Further cases worth having are a multi-line value in the last column, two multi-line values of different height in one row, a blank line in the middle of a value, a value that ends in a break, and a group whose quantity is 0.

@@ -2,7 +2,8 @@
  * Renders a text table of the parameter values that differ between groups of external items, with
  * one row per group. Each read of InvolvedGroupsOfInstances regroups the items by the relevant
  * attributes, and column widths are recomputed from those groups on every render. AsString writes
- * an indented header line and then one row per group, each built by GetSingleRow.
+ * an indented header line and then one row per group, each built by GetRowLines. A value with line
+ * breaks makes its row span several lines, and its later lines stay inside the same column.
  * AddDiscrepantAttribute grows the shared attribute list, which adds a column on the next render.
  */
 using System;
@@ -23,6 +24,13 @@
     public class DiscrepantValuesNote
     {
         private const string Header = "Several parameters were not exported from the model, because they had different values. The occurrence has to be split in order to store the values in galteNix";
+
+        /// <summary>
+        /// Line breaks recognised inside values. The two-character form comes first, so that it
+        /// counts as one break and not as two.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         private readonly IList<IExternalAttributeDefinition> relevantAttributes;
         private readonly IList<IReadOnlyExternalItem> relevantExternalItems;
 
@@ -39,13 +47,15 @@
 
         /// <summary>
         /// When true, quantities, labels and attribute cells are written without padding to their
-        /// column widths.
+        /// column widths. A value with line breaks still reserves the width of its own longest line,
+        /// so that its later lines do not run into the next cell.
         /// </summary>
         public bool DisablePadding { get; set; }
 
         /// <summary>
-        /// Each column is as wide as the longest 'Label = "value"' text over all groups; e.g. cells
-        /// 'Color = "red"' (13 characters) and 'Color = "blue"' (14) give 14. Max throws on an
+        /// Each column is as wide as the longest line of its 'Label = "value"' cells over all
+        /// groups; e.g. cells 'Color = "red"' (13 characters) and 'Color = "blue"' (14) give 14. A
+        /// value with line breaks counts by its widest line, not by its whole text. Max throws on an
         /// empty sequence, so this is only read after AsString has found at least one group.
         /// </summary>
         private IEnumerable<AttributeColumnDefinition> AttributeColumns
@@ -57,7 +67,7 @@
                     Attribute = a,
                     ColumnWidth =
                         InvolvedGroupsOfInstances.Select(g => new ExternalItemParameterWrapper(g, a))
-                            .Max(cell => cell.FullLength)
+                            .Max(cell => cell.Width)
                 });
             }
         }
@@ -101,9 +111,9 @@
 
         /// <summary>
         /// Returns an empty string when there are no groups. Otherwise the header ends with ':' and
-        /// a line break, rows are indented one level deeper and joined with '\n', and the block
-        /// ends with a line break; e.g. level 1 and step 2 put 2 spaces before the header and 4
-        /// before each row.
+        /// a line break, all lines of the rows are indented one level deeper and joined with '\n',
+        /// and the block ends with a line break; e.g. level 1 and step 2 put 2 spaces before the
+        /// header and 4 before each line of a row.
         /// </summary>
         public string AsString(byte indentLevel, byte indentStep)
         {
@@ -115,57 +125,79 @@
 
             return builder.Append(new string(' ', indentLevel * indentStep))
                 .Append(Header).AppendLine(":")
-                .AppendLine(InvolvedGroupsOfInstances.Select(GetSingleRow)
-                    .Select(row => new string(' ', (indentLevel + 1) * indentStep) + row)
+                .AppendLine(InvolvedGroupsOfInstances.SelectMany(GetRowLines)
+                    .Select(line => new string(' ', (indentLevel + 1) * indentStep) + line)
                     .Aggregate((accumulator, iterator) => accumulator + "\n" + iterator)).ToString();
         }
 
         /// <summary>
-        /// Builds 'quantity label: cells' with the quantity right-aligned and the label
-        /// left-aligned; e.g. quantity width 2 and label width 5 turn 3 and 'Chair' into ' 3 Chair:
-        /// ...'. A group with quantity 0 or less, or a note with no attributes, gives an empty row.
-        /// </summary>
-        private string GetSingleRow(IGroupOfInstancesByParameters groupOfInstancesRow)
+        /// Builds the lines of one row. The first line is 'quantity label: cells'; further lines
+        /// exist only when a value contains line breaks, and hold the rest of such values below
+        /// their own cells. A group with quantity 0 or less, or a note with no attributes, gives a
+        /// single empty line.
+        /// </summary>
+        private IEnumerable<string> GetRowLines(IGroupOfInstancesByParameters groupOfInstancesRow)
         {
             if (groupOfInstancesRow.Quantity > 0 && AttributeColumns.Any())
             {
-                var remainingBuilder = new StringBuilder();
-                int remainingLength = 0;
-
-                string separator = string.Empty;
+                string rowHeading = GetRowHeading(groupOfInstancesRow);
+                var rowLines = new List<StringBuilder> { new StringBuilder(rowHeading) };
+                int cellStart = rowHeading.Length;
+
                 foreach (AttributeColumnDefinition attributeDefinitionColumn in AttributeColumns)
                 {
-                    IExternalAttributeDefinition attribute = attributeDefinitionColumn.Attribute;
-                    int columnWidth = attributeDefinitionColumn.ColumnWidth;
-
-                    var externalItemParameter = new ExternalItemParameterWrapper(groupOfInstancesRow, attribute);
-
-                    string valueString = externalItemParameter.ToString();
-
-                    // The padding left by the previous cell is written before the next one, after
-                    // the separating space, so the last cell has no trailing spaces. Example: width
-                    // 10 and a 6-character cell put 1 + 4 spaces before the next cell.
-                    remainingBuilder
-                        .Append(separator)
-                        .Append(new string(' ', remainingLength))
-                        .Append(valueString);
-
-                    // Zero when padding is off or the value already fills or exceeds its column
-                    // width.
-                    remainingLength = !DisablePadding && columnWidth > valueString.Length
-                        ? columnWidth - valueString.Length
-                        : 0;
-                    separator = " ";
-                }
-
-                return string.Format(
-                    "{0} {1}: {2}",
-                    groupOfInstancesRow.Quantity.ToString(CultureInfo.InvariantCulture).PadLeft(
-                        !DisablePadding ? ColumnWidthQuantity : 0),
-                    groupOfInstancesRow.Label.PadRight(!DisablePadding ? ColumnWidthLabel : 0),
-                    remainingBuilder);
-            }
-            return string.Empty;
+                    var cell = new ExternalItemParameterWrapper(groupOfInstancesRow,
+                        attributeDefinitionColumn.Attribute);
+
+                    WriteCell(rowLines, cell.Lines, cellStart);
+
+                    // One separating space follows the reserved width. Example: width 10 and a
+                    // 6-character cell put 1 + 4 spaces before the next cell.
+                    int reservedWidth = !DisablePadding
+                        ? Math.Max(attributeDefinitionColumn.ColumnWidth, cell.Width)
+                        : cell.Width;
+                    cellStart += reservedWidth + 1;
+                }
+
+                return rowLines.Select(line => line.ToString()).ToList();
+            }
+            return new[] { string.Empty };
+        }
+
+        /// <summary>
+        /// Builds 'quantity label: ' with the quantity right-aligned and the label left-aligned;
+        /// e.g. quantity width 2 and label width 5 turn 3 and 'Chair' into ' 3 Chair: '.
+        /// </summary>
+        private string GetRowHeading(IGroupOfInstancesByParameters groupOfInstancesRow)
+        {
+            return string.Format(
+                "{0} {1}: ",
+                groupOfInstancesRow.Quantity.ToString(CultureInfo.InvariantCulture).PadLeft(
+                    !DisablePadding ? ColumnWidthQuantity : 0),
+                groupOfInstancesRow.Label.PadRight(!DisablePadding ? ColumnWidthLabel : 0));
+        }
+
+        /// <summary>
+        /// Writes the lines of a cell at the given offset, adding lines to the row when the cell is
+        /// higher than the row so far. A line is filled up to the offset only when there is text to
+        /// write, so no line gets trailing padding.
+        /// </summary>
+        private static void WriteCell(IList<StringBuilder> rowLines, IList<string> cellLines, int cellStart)
+        {
+            for (int i = 0; i < cellLines.Count; i++)
+            {
+                if (i == rowLines.Count)
+                {
+                    rowLines.Add(new StringBuilder());
+                }
+
+                if (cellLines[i].Length > 0)
+                {
+                    rowLines[i]
+                        .Append(' ', cellStart - rowLines[i].Length)
+                        .Append(cellLines[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -178,7 +210,8 @@
         }
 
         /// <summary>
-        /// Reads one attribute's value from a group and formats it as 'Label = "value"'.
+        /// Reads one attribute's value from a group and formats it as 'Label = "value"'. A value
+        /// with line breaks gives a cell of several lines.
         /// </summary>
         private class ExternalItemParameterWrapper : IEquatable<ExternalItemParameterWrapper>
         {
@@ -192,9 +225,41 @@
                 attributeDefinition = attribute;
             }
 
-            public int FullLength
-            {
-                get { return ToString().Length; }
+            /// <summary>
+            /// Length of the longest line of the cell.
+            /// </summary>
+            public int Width
+            {
+                get { return Lines.Max(line => line.Length); }
+            }
+
+            /// <summary>
+            /// The cell text split at line breaks. Later lines are indented to where the value
+            /// begins, e.g. by 8 spaces after 'Note = "'; blank ones stay empty.
+            /// </summary>
+            public IList<string> Lines
+            {
+                get
+                {
+                    string[] lines = ToString().Split(LineBreaks, StringSplitOptions.None);
+                    var valueIndent = new string(' ', ValueOpening.Length);
+                    for (int i = 1; i < lines.Length; i++)
+                    {
+                        if (lines[i].Length > 0)
+                        {
+                            lines[i] = valueIndent + lines[i];
+                        }
+                    }
+                    return lines;
+                }
+            }
+
+            /// <summary>
+            /// Everything in front of the value, including the opening quote.
+            /// </summary>
+            private string ValueOpening
+            {
+                get { return string.Format("{0} = \"", attributeDefinition.Label); }
             }
 
             public string AsPaddedString(int templateSize, bool toRight = false)
@@ -219,7 +284,7 @@
             public override string ToString()
             {
                 // A null value formats as empty quotes, e.g. 'Color = ""'.
-                return string.Format("{0} = \"{1}\"", attributeDefinition.Label, value);
+                return string.Format("{0}{1}\"", ValueOpening, value);
             }
         }
     }
